The number of workers on a floor is fixed in code: one worker until the stone is maxed, then exactly two, spawned half a second apart. A designer who wants a richer floor, a bigger crew at max level or a different spawn rhythm has to change the script. We want the crew size before max level, the crew size at max level and the spawn interval to be set per workspace in the inspector. The current defaults must keep today's behaviour, so floors that are already set up stay the same.

Today the workspace keeps its workers in a `Woker[]` with exactly two entries, and the comment on it calls them "two fixed slots". `FreshWokerCountProcess` decides the crew. When `StoneState.LevelMaxed` is false, it fills only slot 0. When it is true, it walks both slots, spawns a worker into any empty one, waits `0.5f` seconds after every slot and then calls `Run()`. The count of two is built into the array size. The count of one before max is built into the literal `WokerIns[0]`. The half second is a literal in the `WaitForSeconds` call. None of these can be reached from the inspector.

That is the gap. The rest of the class is already tuned from the inspector: `InsMoneyValue`, `DigDuring`, `DigDuringUpgradableByStoneLevel` and `RunDuringFixed` are all public fields. Only the crew size and the spawn rhythm are frozen. The scene builder adds `WorkSpace` components per floor in a loop, so a per-component setting fits naturally there.

I add three public fields next to the worker storage: `WokerCount` (default 1), `WokerCountOnMaxLv` (default 2) and `WokerSpawnInterval` (default 0.5). Each gets a tooltip, in the same attribute style as the existing `[Space]` and `[ContextMenu]`. With these defaults the process does what it does now: one worker below max, two at max, half a second apart.

The storage can no longer be a two-element array, because the size is now data. I considered allocating the array in `Start` with the larger of the two counts. But `FreshWokerCount` is public and is probably wired to upgrade events, and a value changed in the inspector at runtime would then overflow a fixed array. A `List<Woker>` grows as needed. It still works with the `foreach` loops in `FreshWokerData`, `InputPrepare` and `Run`, which keep their `item == null` guards. The list needs a `using System.Collections.Generic;` at the top.

I keep the meaning of a "slot". Index i is the i-th worker. A small helper fills slot i. It appends when i equals the current count and replaces the entry when the stored reference reads null. The old code re-spawned into a slot whose worker had been destroyed, because Unity's `== null` is true for destroyed objects. The helper keeps that, and nothing quietly leaves a hole in the crew. Both branches of the process fill slots in ascending order, so appending at `i >= WokerIns.Count` always lands at index i.

The process reads the target count once at the top from a new public read-only property. The property returns `WokerCountOnMaxLv` when the stone is maxed and `WokerCount` otherwise, clamped at zero. I expose it next to `InputPrepare` so UI code can show "2 / 3 workers" without repeating the rule. In the maxed branch the loop runs to that target. It still waits after every slot, including slots that already hold a worker, and now waits `WokerSpawnInterval` instead of `0.5f`. It still ends with `Run()`. The non-maxed branch fills slots up to the target without waiting and without `Run()`, as before. `FreshWokerData()` still runs at the end, so new workers get their dig time and `autoLoop`.

Two examples. With the defaults and the stone below max, the old code fills `WokerIns[0]` if it is empty. The new code's target is 1, so it fills slot 0 if it is empty and nothing else. The result is the same. At max, the old code spawns into slot 1, waits 0.5 s twice and runs both workers. The new code's target is 2 with an interval of 0.5, so it does exactly the same. Now take a floor set to `WokerCountOnMaxLv = 3` and `WokerSpawnInterval = 0.3`. The old code cannot express it and always stops at two. The new code spawns the missing workers in slots 1 and 2, waits 0.3 s after each of the three slots (0.9 s in total) and then runs all three.

Some inspector values make no sense: zero workers before max, fewer workers at max than before it, or a negative interval. I add an `OnValidate` that clamps `WokerCount` to at least 1, `WokerCountOnMaxLv` to at least `WokerCount`, and the interval to at least 0. I do not clamp these at runtime inside the process. Code that sets the fields directly gets what it asks for, except that the property never reports a negative target.

The list only grows. If someone lowers `WokerCountOnMaxLv` at runtime, surplus workers stay; the process does not destroy them. Removing a worker that may be mid-trip would leave `InputPrepare` and the lift logic in an odd state. Shrinking is a separate decision, and I leave it out.

A second call to `FreshWokerCount` while the first coroutine is still waiting behaves as it did with the array. Each coroutine checks slot i before filling it, so a slot filled by one is skipped by the other. `StartCoroutine` runs on the main thread, so the check and the append cannot interleave.

Comments need mending. The file header says the workspace "holds two worker slots" filled "half a second apart". I reword it to name the two counts and the interval. The summary on the storage loses "two fixed slots" and now says that a null entry means a destroyed worker that will be refilled. The comment about waiting for every slot stays true and loses its hard-coded "half-second". The `InputPrepare` comment about no worker having spawned still holds for an empty list.

A test should pin down three things. With the defaults, a non-maxed stone yields one worker and a maxed stone yields two, with the same timing as before. With `WokerCountOnMaxLv = 3`, a maxed workspace ends with three workers, all started by `Run()`. A slot whose worker was destroyed is refilled on the next `FreshWokerCount`. The existing floor state assertions in the job tests do not touch worker counts and should keep passing.

@@ -1,11 +1,13 @@
 /*
  * A mining workspace. At Start it spawns its stone and workers, applies upgrade values and fires
- * the locked or unlocked event. It holds two worker slots: one is filled until StoneState is
- * maxed, then both are filled half a second apart and started. Dig time shrinks with stone level,
+ * the locked or unlocked event. It keeps WokerCount workers until StoneState is maxed, then
+ * tops up to WokerCountOnMaxLv workers, WokerSpawnInterval seconds apart, and starts them all.
+ * Dig time shrinks with stone level,
  * and autoLoop follows the boss hire. Each finished trip pays InsMoneyValue ×
  * InsMoneyValueUpgradableByBossLevel^boss level into MoneyHere.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,10 +33,18 @@
     public UnityEvent toLocked;
     public UnityEvent toUnlocked;
     /// <summary>
-    /// Two fixed slots. A null slot means no worker there yet.
+    /// Workers in slot order. The list only grows; an entry that reads null belongs to a
+    /// destroyed worker and is refilled on the next count refresh.
     /// </summary>
-    Woker[] WokerIns = new Woker[2];
+    List<Woker> WokerIns = new List<Woker>();
     bool hired;
+
+    [Tooltip("Workers kept while the stone is below max level.")]
+    public int WokerCount = 1;
+    [Tooltip("Workers kept once the stone level is maxed.")]
+    public int WokerCountOnMaxLv = 2;
+    [Tooltip("Seconds waited after each worker slot once the stone level is maxed.")]
+    public float WokerSpawnInterval = 0.5f;
 
     public int InsMoneyValue = 20;
     public float InsMoneyValueUpgradableByBossLevel = 1.5f;
@@ -59,6 +69,14 @@
         FreshWokerCount();
         FreshWokerData();
         FreshState();
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values sane: at least one worker, never fewer on max level.
+        WokerCount = Mathf.Max(1, WokerCount);
+        WokerCountOnMaxLv = Mathf.Max(WokerCount, WokerCountOnMaxLv);
+        WokerSpawnInterval = Mathf.Max(0f, WokerSpawnInterval);
     }
 
     void FreshState()
@@ -86,23 +104,23 @@
 
     IEnumerator FreshWokerCountProcess()
     {
+        int target = WokerCountTarget;
         if (StoneState.LevelMaxed)
         {
-            for (int i = 0; i < WokerIns.Length; i++)
+            for (int i = 0; i < target; i++)
             {
-                if (WokerIns[i] == null)
-                    WokerIns[i] = InsNewWoker();
-                // The half-second wait runs for each slot, including slots that already had a
-                // worker.
-                yield return new WaitForSeconds(0.5f);
+                FillWokerSlot(i);
+                // The WokerSpawnInterval wait runs for each slot, including slots that already
+                // had a worker.
+                yield return new WaitForSeconds(WokerSpawnInterval);
             }
-            // Runs every worker once both slots are filled.
+            // Runs every worker once all slots are filled.
             Run();
         }
         else
         {
-            if (WokerIns[0] == null)
-                WokerIns[0] = InsNewWoker();
+            for (int i = 0; i < target; i++)
+                FillWokerSlot(i);
         }
         // Runs at the end, so newly spawned workers get their dig time and autoLoop.
         FreshWokerData();
@@ -116,6 +134,17 @@
         woker.B = WokerPos_B;
         woker.workSpace = this;
         return woker;
+    }
+
+    /// <summary>
+    /// Spawns a worker into slot i if it has none. Slots are filled in ascending order.
+    /// </summary>
+    void FillWokerSlot(int i)
+    {
+        if (i >= WokerIns.Count)
+            WokerIns.Add(InsNewWoker());
+        else if (WokerIns[i] == null)
+            WokerIns[i] = InsNewWoker();
     }
 
     public void FreshWokerData()
@@ -158,6 +187,17 @@
         moneyHere.MoneyIn ((long)v);
     }
 
+    /// <summary>
+    /// How many workers the workspace should hold at the current stone level.
+    /// </summary>
+    public int WokerCountTarget
+    {
+        get
+        {
+            return Mathf.Max(0, StoneState.LevelMaxed ? WokerCountOnMaxLv : WokerCount);
+        }
+    }
+
     public bool InputPrepare
     {
         get
